During a sync, the step that fetches the herds and then each herd's cattle gives the user no sign of progress. The shared loading information keeps whatever the previous step left there, although this step makes one cattle download per herd and so takes longer as herds are added. Both the full sync and the lighter refresh should say that the herds are loading, start from zero and advance as each herd is finished, whether or not its cattle download succeeded. Sync results, alerts and stored data must stay as they are.

SoftSyncky and DownloadMelreza do the same kind of work: they ask the herd manager for the herds, then loop over them and download the cattle of each one. Neither touches LoadingInfo at any point in those lines. Whatever label and percentage were there when the step began are still there after the last herd, unless a manager changes them in the meantime. For a user with many herds, this is the part where the number of requests grows with the data, so it is the part where a still indicator is most misleading.

The natural unit of progress is a herd. Inside the loops I know how many herds there are, because the herd response carries ObjectList, and I know when one is finished, because the cattle response has been awaited and dealt with. I don't know how many animals a herd will bring before its download returns, so weighting herds by size isn't possible up front. Counting finished herds is coarse but honest.

I want the label and the zero set before the herd list is requested, not at the start of the loop. Otherwise the old label would stay up during that first request. So StartHerdProgress runs at the top of both methods, sets Total to 100, Percent to 0 and Process to the lowercased AlertChargementTroupeau text, and returns the LoadingInfo for the loop to use. Reusing that text avoids adding a translation. It is probably worded as a whole message, so how it reads where Process is displayed still has to be checked on screen.

I keep the scale at 100 and compute the percentage, instead of setting Total to the number of herds. The name Percent suggests that screens may show the value directly, and a raw count of 2 would then read as two percent. The calculation multiplies before dividing, so integer arithmetic does not collapse every intermediate value to zero. Putting it in ShowHerdProgress keeps the full sync and the lighter refresh from drifting apart.

With four herds, the present lines of either method write no percentage at all. With the new lines the value is 0 while the herd list is fetched, then 25, 50, 75 and 100 as each herd completes. With three herds it goes 33, 66 and 100: the division rounds down on the way, but the last herd always lands exactly on 100 because the count and the total are then equal.

A herd whose cattle download reports failure still counts as finished. The bar describes how far the work has come, while success keeps recording the outcome exactly as before and successfullyGotAllMelreza, which starts out false, stays false whatever the downloads report, also as before. In SoftSyncky I advance after the success flag is updated, and in DownloadMelreza after MelrezaList is assigned, so a step on the bar always means that herd's data has been handled. An empty herd list never enters the loop, so there is no division by zero. The percentage simply stays at 0 until something later resets it, and the same holds when the herd download itself fails. I prefer that to showing a full bar for work that did not happen.

One thing needs checking outside these methods: if the cattle manager's Download writes to the same LoadingInfo, its values and mine will alternate within the loop. The refresh also doesn't set IsLoading in the lines I touch, and I leave that alone. Whether its progress is displayed probably depends on the screen that starts it.

A test should register fake managers and a single LoadingInfo in the container, return three herds, and record Percent at the start of each cattle download: 0, 33 and 66, with 100 after the last. It should repeat this with the second herd reporting failure and expect the same sequence, with SoftSyncky still returning false. A further case with no herds should finish without an exception.

@@ -39,6 +39,9 @@
         public async Task<bool> SoftSyncky()
         {
             var success = true;
+            // Started before the herd list is requested, so the label already covers that request.
+            var loadingInfo = StartHerdProgress();
+            var herdsDone = 0;
 
             var troupeauManager = AppContainer.Container.Resolve<ITroupeauManager>();
             var responseEntityTroupeau = await troupeauManager.Download();
@@ -53,6 +56,8 @@
                     // Once any herd fails, the flag stays false, but the loop still processes the
                     // remaining herds.
                     success &= response.Success;
+                    herdsDone++;
+                    ShowHerdProgress(loadingInfo, herdsDone, responseEntityTroupeau.ObjectList.Count);
                 }
             }
 
@@ -197,6 +202,9 @@
         {
             var troupeauManager = AppContainer.Container.Resolve<ITroupeauManager>();
             var melrezaManager = AppContainer.Container.Resolve<IMelrezaManager>();
+            // Started before the herd list is requested, so the label already covers that request.
+            var loadingInfo = StartHerdProgress();
+            var herdsDone = 0;
             var responseEntityTroupeau = await troupeauManager.Download();
 
 
@@ -213,6 +221,8 @@
                     // The cattle are stored on the herd object itself, which is how DownloadStatus
                     // later receives them.
                     troupeau.MelrezaList = melrezaResponseEntity.ObjectList;
+                    herdsDone++;
+                    ShowHerdProgress(loadingInfo, herdsDone, responseEntityTroupeau.ObjectList.Count);
                 }
                 return responseEntityTroupeau.ObjectList;
             }
@@ -238,6 +248,31 @@
             var result = await AppContainer.Container.Resolve<ILotManager>().Download();
             AppContainer.Container.Resolve<LoadingInfo>().Percent = 100;
             return result;
+        }
+
+        /// <summary>
+        /// Resets the shared progress to 0 of 100 under the herd label. Called before the herds
+        /// and their cattle are downloaded.
+        /// </summary>
+        /// <returns>The shared progress, to be passed to ShowHerdProgress.</returns>
+        private static LoadingInfo StartHerdProgress()
+        {
+            var loadingInfo = AppContainer.Container.Resolve<LoadingInfo>();
+            loadingInfo.Total = 100;
+            loadingInfo.Percent = 0;
+            loadingInfo.Process = AppResources.AlertChargementTroupeau.ToLower();
+            return loadingInfo;
+        }
+
+        /// <summary>
+        /// Advances the shared progress to the share of herds already processed. A herd counts as
+        /// processed whether or not its cattle download succeeded.
+        /// </summary>
+        private static void ShowHerdProgress(LoadingInfo loadingInfo, int herdsDone, int herdCount)
+        {
+            // Multiplying first keeps the integer division from dropping every value below 100 to
+            // 0. herdCount is never 0 here, since this is called once per herd in the list.
+            loadingInfo.Percent = herdsDone * 100 / herdCount;
         }
 
         // ReSharper disable once UnusedMember.Local
